Getting ready at startup breaks down when results do not arrive exactly one apiece. An additional time result puts the three kinds of result out of step, a second successful session before readiness makes every failed round ask for more data than the last, and a session retry already waiting still fires after a success or NEED_UPDATE. Readiness should depend on time, profile and cfgl data each having loaded, only the parts that failed should be requested again, and a newer session result should replace what the earlier one left waiting. Once ready, a renewed session should still refresh everything.

The startup path hangs off OnSessionTokenResult. On a successful session result it connects the socket, builds three observables from the time, profile and cfgl events, zips them, and calls ReloadServerData. When a triple is all true it sets IsReady and raises OnIsReady; otherwise it calls ReloadServerData again, which asks for all three pieces. On a failed result other than NEED_UPDATE it starts a two-second timer that calls RefreshSession. Everything created here goes into _compositeDisposable, so nothing is released before Dispose.

That is sound as long as each request yields exactly one result and each startup sees exactly one successful session. Neither is guaranteed by these lines. Zip pairs values purely by arrival order, so it assumes that the nth time result belongs with the nth profile result and the nth cfgl result. One additional result of any kind shifts that pairing for good, because Zip keeps the surplus value queued.

An additional time result is not far-fetched. TimeManager calls Game.Gizmo.TimingService.GetTime() on its own, and that call probably raises the same OnTimeObtained event that the startup code listens to. If it happens before readiness, the time queue runs ahead of the other two.

Take a concrete order of results: time false, time true, profiles true, cfgl true. At that moment everything has loaded. Under the present code the first triple is false, true, true, so IsReady stays false and all three requests go out again, while the good time value waits to be matched with a later profile result. With each load tracked on its own, the first time result marks time as answered but not loaded, the second marks it loaded, and once profiles and cfgl report true nothing is pending and everything is loaded, so IsReady becomes true on the fourth result.

The repeated session is worse. Every success before readiness adds another Zip to the same events, and the old one stays subscribed. Suppose two successes arrive before any load has answered, and profiles keep failing. Two reloads are in flight, each Zip sees two failing triples, and each triple calls ReloadServerData: that makes four reloads, or twelve requests. Both Zips then see four failing triples, and the next round is eight reloads, or twenty-four requests. The load doubles for as long as the failure lasts, which is precisely when the server can least use it.

The retry timer has a smaller version of the same fault. If a failure has started the timer and another session result arrives within the two seconds, the timer still fires. After a success that means a needless refresh, and a further success feeds the duplication above. After NEED_UPDATE it contradicts the comment beside the condition, which says that this code stops the retries. Two failures close together also leave two timers running.

I considered keeping Zip and only disposing the previous subscription on a new success. That cures the doubling but not the misalignment, since a single Zip still counts arrivals. CombineLatest looks closer, but it emits on every new value after the first three, so during a reload it would combine a fresh answer with stale false values and request again too early. What the code really needs to know is, for each load, whether an answer is outstanding and whether it has ever succeeded. Two booleans per load say that directly, so I put them in a small private nested class, StartupLoad, together with the action that issues the request.

The rule then becomes short. A result clears IsPending and, if it is true, sets IsLoaded, which never goes back to false within the attempt. While any load is pending, nothing further happens. When none is pending, either all are loaded and the gizmo is ready, or the ones still missing are requested again. Since a success is remembered, repeating it serves no purpose, so a round of time true, profiles false, cfgl true now asks only for profiles where it asks for all three today. I keep the immediate repeat as it is, because the timing of load retries is a separate question.

One ordering detail matters. If a service answers synchronously from inside its request, the first answer could find the other loads not yet marked and treat the round as finished. RequestMissingLoads therefore marks every missing load as pending before it issues the first request. The same order keeps a synchronous failure of the last load safe: the nested round starts only when the outer loop has no more requests to issue.

For the session side I use two separate CompositeDisposable fields. _sessionRetry is replaced on every session result, so a success or NEED_UPDATE ends a waiting retry and a failure leaves exactly one timer. _loadSubscriptions is replaced only when a success starts a fresh attempt. I deliberately do not drop the loads on a failed session result: loads already under way can complete the startup today, and cancelling them would take that away.

After readiness, a successful session result today still connects the socket and calls ReloadServerData, while the resulting triples are ignored. I keep that behaviour explicitly: when IsReady is set, the code connects and reloads all three without tracking anything. ReloadServerData stays for that case alone, and its comment has to change because it refers to the zipped events. The load subscriptions are released just before OnIsReady is raised, which keeps the event to a single raise. GameApplication subscribes to that event, so its single raise is worth protecting.

Some looseness remains, and I accept it. Results carry nothing that ties them to a request, so a late false from an earlier request can count as the answer to a newer one and cause one additional request. In the two-session example this keeps two profile requests going side by side while the failure lasts, but the number no longer grows, because each answer triggers at most one new request. A late true simply means that the data has loaded, which is the condition we want.

Dispose must release both new fields along with _compositeDisposable and before the services are set to null, because the handlers that detach from the events read the service fields. The comment on _compositeDisposable also needs mending, as it claims to hold the retry timers, and so does the one on IsReady, which speaks of a triple.

Tests should drive the events with fake services. They should pin down that false, true, true, true in the order above reaches readiness without a second round of requests, that a single failed profile load repeats only the profile request, and that two session successes with a persistent failure do not multiply requests. They should also check that NEED_UPDATE or a success inside the two seconds prevents the waiting refresh, that OnIsReady is raised once, and that a session renewed after readiness still requests all three loads.

@@ -24,10 +24,23 @@
     internal class Gizmo : IGizmo, IDisposable
     {
         /// <summary>
-        /// Holds every subscription made in StartUp and OnSessionTokenResult, including the retry
-        /// timers, so Dispose ends them all at once.
+        /// Holds the subscriptions made in StartUp, which live until Dispose.
         /// </summary>
         private CompositeDisposable _compositeDisposable;
+        /// <summary>
+        /// Holds the load result subscriptions of the current startup attempt. A newer successful
+        /// session replaces them, and they end once the gizmo is ready.
+        /// </summary>
+        private CompositeDisposable _loadSubscriptions;
+        /// <summary>
+        /// Holds the timer of the waiting session retry, if there is one. Every session result
+        /// replaces it.
+        /// </summary>
+        private CompositeDisposable _sessionRetry;
+        /// <summary>
+        /// The time, profile and cfgl loads of the current startup attempt.
+        /// </summary>
+        private StartupLoad[] _startupLoads;
         private SessionService _sessionService;
         private AuthService _authService;
         private ProfileService _profileService;
@@ -67,6 +80,8 @@
         public Gizmo()
         {
             _compositeDisposable = new CompositeDisposable();
+            _loadSubscriptions = new CompositeDisposable();
+            _sessionRetry = new CompositeDisposable();
             _requestsWorker = new RequestsWorker(100);
             _webSocket = AppSinglePoint.Instance.NetworkFactory.CreateWebSocket();
             _webSocketQueue = new SimplePriorityQueue<Event>();
@@ -120,8 +135,8 @@
         /// </summary>
         public bool IsStarted { get; private set; }
         /// <summary>
-        /// Set once, when the first all-successful triple of time, profile and cfgl results
-        /// arrives, and cleared by Dispose.
+        /// Set once, when time, profile and cfgl data have each loaded successfully in the current
+        /// startup attempt, and cleared by Dispose.
         /// </summary>
         public bool IsReady { get; private set; }
 
@@ -231,42 +246,22 @@
         /// </summary>
         private void OnSessionTokenResult(System.Tuple<bool, int> tuple)
         {
+            // Any result replaces a retry that is still waiting, so a success or NEED_UPDATE ends
+            // the retries and repeated failures leave only one timer running.
+            _sessionRetry.Dispose();
+            _sessionRetry = new CompositeDisposable();
+
             if (tuple.Item1)
             {
                 // The socket is connected with the session service only after a session result has
                 // succeeded.
                 _webSocket.Connect(_sessionService);
 
-                var profilesReady = Observable.FromEvent<bool>(h => _profileService.OnPDataLoaded += h, h => _profileService.OnPDataLoaded -= h);
-                var cfgReady = Observable.FromEvent<bool>(h => _cfglService.OnPDataLoaded += h, h => _cfglService.OnPDataLoaded -= h);
-                var timeObtained = Observable.FromEvent<bool>(h => _timingService.OnTimeObtained += h, h => _timingService.OnTimeObtained -= h);
-                // Zip waits for one value from each of the three events and pairs them in order of
-                // arrival. If any value in a triple is false, all three loads are requested again,
-                // and the next results form the next triple. For example, time true, profiles
-                // false and cfgl true triggers a reload, and a following triple of true, true,
-                // true sets IsReady.
-                Observable
-                    .Zip(timeObtained, profilesReady, cfgReady)
-                    .Subscribe(res => 
-                    {
-                        // Once ready, any later triples are ignored, so OnIsReady is raised at
-                        // most once.
-                        if (IsReady)
-                            return;
-
-                        // Ready only when the time, the profile and the cfgl profile have all loaded.
-                        if (res[0] && res[1] && res[2])
-                        {
-                            IsReady = true;
-                            OnIsReady();
-                            return;
-                        }
-                        ReloadServerData();
-                    })
-                    .AddTo(_compositeDisposable);
-                // Starts the first round of loads that feeds the Zip above.
-                ReloadServerData();
-                
+                // A session renewed after the gizmo became ready only refreshes the data.
+                if (IsReady)
+                    ReloadServerData();
+                else
+                    StartLoading();
             }
             else
             {
@@ -280,14 +275,79 @@
                         {
                             _sessionService.RefreshSession();
                         })
-                        .AddTo(_compositeDisposable);
+                        .AddTo(_sessionRetry);
                 }
             }
         }
 
         /// <summary>
-        /// The three calls line up with the three events zipped in OnSessionTokenResult: time,
-        /// profiles and cfgl.
+        /// Begins a fresh startup attempt and drops the subscriptions of an earlier one, so each
+        /// result is handled only once however many sessions succeed before the gizmo is ready.
+        /// </summary>
+        private void StartLoading()
+        {
+            _loadSubscriptions.Dispose();
+            _loadSubscriptions = new CompositeDisposable();
+
+            var timeLoad = new StartupLoad(() => _timingService.GetTime());
+            var profilesLoad = new StartupLoad(() => _profileService.GetProfiles());
+            var cfglLoad = new StartupLoad(() => _cfglService.GetProfiles());
+            _startupLoads = new[] { timeLoad, profilesLoad, cfglLoad };
+
+            Observable
+                .FromEvent<bool>(h => _timingService.OnTimeObtained += h, h => _timingService.OnTimeObtained -= h)
+                .Subscribe((bool success) => { OnLoadResult(timeLoad, success); })
+                .AddTo(_loadSubscriptions);
+            Observable
+                .FromEvent<bool>(h => _profileService.OnPDataLoaded += h, h => _profileService.OnPDataLoaded -= h)
+                .Subscribe((bool success) => { OnLoadResult(profilesLoad, success); })
+                .AddTo(_loadSubscriptions);
+            Observable
+                .FromEvent<bool>(h => _cfglService.OnPDataLoaded += h, h => _cfglService.OnPDataLoaded -= h)
+                .Subscribe((bool success) => { OnLoadResult(cfglLoad, success); })
+                .AddTo(_loadSubscriptions);
+
+            RequestMissingLoads();
+        }
+
+        /// <summary>
+        /// Requests every load that has not succeeded yet. All of them are marked as pending
+        /// first, so an answer raised during a request cannot end the round too early.
+        /// </summary>
+        private void RequestMissingLoads()
+        {
+            var missing = Array.FindAll(_startupLoads, l => !l.IsLoaded);
+            foreach (var load in missing)
+                load.IsPending = true;
+            foreach (var load in missing)
+                load.Request();
+        }
+
+        /// <summary>
+        /// Waits until no load is pending. Then the gizmo is ready if all of them have succeeded,
+        /// otherwise the failed ones are requested again.
+        /// </summary>
+        private void OnLoadResult(StartupLoad load, bool success)
+        {
+            load.SetResult(success);
+
+            if (Array.Exists(_startupLoads, l => l.IsPending))
+                return;
+
+            if (Array.TrueForAll(_startupLoads, l => l.IsLoaded))
+            {
+                IsReady = true;
+                // Later results are of no interest, so OnIsReady is raised at most once.
+                _loadSubscriptions.Dispose();
+                OnIsReady();
+                return;
+            }
+            RequestMissingLoads();
+        }
+
+        /// <summary>
+        /// Requests time, profiles and cfgl again for a session renewed after the gizmo became
+        /// ready.
         /// </summary>
         private void ReloadServerData()
         {
@@ -310,6 +370,8 @@
             _webSocket.Dispose();
             _requestsWorker.Dispose();
             _compositeDisposable.Dispose();
+            _loadSubscriptions.Dispose();
+            _sessionRetry.Dispose();
 
             _authService.Dispose();
             _profileService.Dispose();
@@ -353,6 +415,39 @@
             _friendsManager = null;
             _ladderManager = null;
             _notificationsManager = null;
+            _loadSubscriptions = null;
+            _sessionRetry = null;
+            _startupLoads = null;
+        }
+
+        /// <summary>
+        /// One of the loads that must succeed before the gizmo is ready.
+        /// </summary>
+        private class StartupLoad
+        {
+            private readonly Action _request;
+
+            public StartupLoad(Action request)
+            {
+                _request = request;
+            }
+
+            public bool IsPending { get; set; }
+            public bool IsLoaded { get; private set; }
+
+            public void Request()
+            {
+                _request();
+            }
+
+            /// <summary>
+            /// A success is kept, so a later failed result does not undo it.
+            /// </summary>
+            public void SetResult(bool success)
+            {
+                IsPending = false;
+                IsLoaded = IsLoaded || success;
+            }
         }
     }
 }
